The output box keeps every line it is ever given. Each append rebuilds the whole text, so a box fed by a steady source takes more memory and does more work per line the longer it runs.

Let the owner of the box set an optional limit on how many lines it holds, with the oldest lines dropped first. It should be off by default, so existing users see no difference, and a limit that is already exceeded should take effect at once. A reader who has scrolled back or selected text must stay on the same text while it still exists.

TextOutput builds the new content as this.Text + textOutput + "\r\n" and assigns it back to Text. Nothing in that step ever makes the content shorter, so the box grows by at least one line break on every call. The cost of a call follows the total size, because the complete string is built and handed to the control each time. After ten thousand lines, adding one more short line means copying all ten thousand again.

This matters for the way the box is used. The example form calls TextOutput from a timer tick with a running line number, which is an endless source. A box like that is a live view of recent output, and the oldest lines are the ones least likely to be missed. An upper bound on the lines held puts a ceiling on both the memory and the work per append, at least for lines of ordinary length.

I could stop replacing Text and insert only the new piece at the end. That would make each append cheaper, but the content would still grow without end, and it would change how selection and scrolling behave during the append. The limit addresses the growth itself. Since the whole text is assigned anyway, cutting its front in the same assignment adds no second rewrite. For the same reason I see no need to let the text overshoot and trim in batches.

The limit becomes a public property, MaxLines, where 0 means no limit and is the default. With 0 the trim length is 0, Substring(0) yields the full string and every position shift is zero, so existing callers get the text and view they get today. A negative value has no sensible meaning, so the setter rejects it with ArgumentOutOfRangeException before storing anything.

A line here is a piece of text ending at a line break, not a row on screen. If rows counted, switching word wrap or resizing the box would change how much history survives. GetTrimLength therefore walks backwards over '\n' characters. It starts the search before the last character, because a break at the very end closes the last line and does not open another one. Text whose last line has no break is counted correctly by the same rule.

The delicate part is what happens to a reader who is not following the end. The present code saves SelectionStart, SelectionLength and the first visible line, then puts them back unchanged. That is right only while nothing disappears from the front. Once text is cut there, the same numbers point at later text, so both the selection and the view would creep forward with every append.

Take a limit of 3 and the text "one\ntwo\nthree\n", which is 14 characters, with "two" selected at start 4 and length 3. Appending "four" under the present lines gives four lines and leaves the selection at 4 and 3. With the limit, the composed string has 20 characters and the breaks that matter are at 13, 7 and 3, so the trim length is 4. The start becomes 0 and the length stays 3, which is still "two".

Appending "five" next drops "two\n", again 4 characters. The start would be -4 and the end -1, and both are raised to 0, so a bare caret is left at the top. Shifting the start and the end separately, and deriving the length from them, also covers a selection that is only partly cut away: the surviving part stays selected. Shifting only the start and keeping the length would select text the user never touched.

The first visible line needs a different unit. It is a row number, and with word wrap one long line takes several rows. I ask the control, before the text is replaced, which row the cut position lies in. If the first line wraps into three rows and the view starts at row 5, dropping that line moves the view to row 2. Subtracting one per dropped line would give row 4 and make the view jump by two rows. The result is also held at 0 or above, for the case where the rows being read are gone.

There is a small trap in the character counts. As I understand the control, it hands Text back with a single "\n" per break, while the newly added piece still carries "\r\n". The trim length is measured on the composed string, so it matches caret positions only inside the old part. That is enough: a saved selection never reaches past the old text, so a cut beyond it brings both ends to 0 anyway. The row lookup is capped at TextLength for the same reason.

A limit only enforced by the next append would leave a box full after the owner lowers it, and a source that has gone quiet would never trigger it. The setter therefore trims straight away, but only when the limit is already exceeded, so setting it on an empty box rewrites nothing. To share the selection and scroll handling, the body of TextOutput moves into a private UpdateContent that takes the text to add, and the setter passes an empty string. Text assigned directly to the control is not watched; it is cut by the next TextOutput, and the property's comment says so.

Auto-scroll depends on the caret sitting exactly at Text.Length, so trimming must not put a stopped caret there. Every append adds a line break, and at least one line is always kept, so the text is never empty afterwards. A stopped caret starts before the old end and either moves back with the text or rests at 0, and both are before the new end. Stopping therefore stays in force however many lines are dropped, and a caret that was at the end is still sent to the new end.

I did consider holding back the trimming while the reader is stopped, so that nothing vanishes under them. A box left stopped overnight would then grow exactly as it does now, and the limit would be no limit. Keeping the reader's place while the text exists, and settling at the oldest remaining line afterwards, is the more predictable rule, and I word the comment about the kept view to match.

Tests should pin down the default first: with no limit, several appends keep every line and the selection. With a limit of 3, the two appends above should give the starts and lengths worked out there. An append holding five lines should leave only its last three. Lowering the limit on a full box should shorten it without another append, and a negative value should throw and leave the old limit in place. A wrapped first line deserves a check of the view, and a stopped box should still be stopped after its caret reaches 0.

@@ -3,6 +3,8 @@
  * afterwards. When the caret sits at the very end with nothing selected, each append scrolls to
  * the new end. Otherwise the user's selection and first visible line are put back after the
  * append. StopScroll, GotoTop and GotoBottom move the caret to switch between these two modes.
+ * An optional limit on the number of lines drops the oldest ones as new output arrives. The
+ * selection and the first visible line then move back together with the text that is left.
  */
 using System;
 using System.ComponentModel;
@@ -28,6 +30,8 @@
 		private static extern int PostMessage(IntPtr hwnd, int wMsg, int wParam, int lParam);
 		
 		private System.ComponentModel.IContainer components = null;
+		// 0 means that there is no limit.
+		private int iMaxLines = 0;
 		public AutoScrollTextBox()
 		{
 			InitializeComponent();
@@ -38,10 +42,19 @@
 			InitializeComponent(); 
 		}
 		/// <summary>
-		/// Appends textOutput followed by CRLF. The whole append runs with redrawing switched off,
-		/// so the reset, the restore and the scroll show as one repaint.
+		/// Appends textOutput followed by CRLF. When MaxLines is set, the oldest lines are dropped
+		/// in the same step, so that no more than that many remain.
 		/// </summary>
 		public void TextOutput(string textOutput)
+		{
+			UpdateContent(textOutput+"\r\n");
+		}
+		/// <summary>
+		/// Adds addition to the end of the text and cuts the front down to MaxLines. The whole
+		/// update runs with redrawing switched off, so the reset, the restore and the scroll show
+		/// as one repaint.
+		/// </summary>
+		private void UpdateContent(string addition)
 		{
 			SendMessage(this.Handle,WM_SETREDRAW,0,0);
 			bool bScrolling=false;
@@ -49,7 +62,8 @@
 			int iSelectionStart=0;
 			int iSelectionLength=0;
 			// Auto-scroll applies only when the caret is at the end and nothing is selected. Any
-			// other caret position means the user is reading earlier text, so that view is kept.
+			// other caret position means the user is reading earlier text, so that view is kept for
+			// as long as the lines in it are.
 			if( this.SelectionStart == this.Text.Length &&
 				this.SelectionLength == 0)
 			{
@@ -62,9 +76,14 @@
 			}
 
 			int iFirstLine = GetFirstVisibleLine();				
+			string strText = this.Text + addition;
+			int iTrim = GetTrimLength(strText);
+			// The first visible line counts rows on screen, so the cut is measured in rows too. This
+			// has to happen while the old text is still in place.
+			int iTrimRows = GetLineFromCharIndex(Math.Min(iTrim, this.TextLength));
 			// Assigning Text replaces the entire content, which resets the selection and scroll
 			// position. That is why they were captured first.
-			this.Text = this.Text + textOutput+"\r\n";
+			this.Text = strText.Substring(iTrim);
 			if(bScrolling)
 			{
 				this.SelectionStart = this.Text.Length;
@@ -72,14 +91,42 @@
 			}
 			else
 			{
+				// Both ends move back by the cut. What was selected in the dropped lines is lost.
+				int iSelectionEnd = Math.Max(iSelectionStart+iSelectionLength-iTrim, 0);
+				iSelectionStart = Math.Max(iSelectionStart-iTrim, 0);
+				iSelectionLength = iSelectionEnd-iSelectionStart;
 				this.SelectionStart = iSelectionStart;
 				this.SelectionLength = iSelectionLength; 
 				int iFirstLine2 = GetFirstVisibleLine();
-				LineScroll(iFirstLine-iFirstLine2);
+				LineScroll(Math.Max(iFirstLine-iTrimRows, 0)-iFirstLine2);
 			}
 			SendMessage(this.Handle,WM_SETREDRAW,1,0);
 			// Invalidate forces the repaint that was held back while redrawing was off.
 			this.Invalidate();
+		}
+		/// <summary>
+		/// The largest number of lines kept in the box, or 0 to keep everything. A line ends at a
+		/// line break, so a long line that word wrap shows in several rows counts once. A limit
+		/// that is already exceeded cuts the text at once. Text assigned directly is only cut by
+		/// the next TextOutput.
+		/// </summary>
+		[Category("Behavior")]
+		[DefaultValue(0)]
+		[Description("The largest number of lines kept in the box, or 0 for no limit.")]
+		public int MaxLines
+		{
+			get
+			{
+				return iMaxLines;
+			}
+			set
+			{
+				if(value < 0)
+					throw new ArgumentOutOfRangeException("value", "MaxLines must be 0 or more.");
+				iMaxLines = value;
+				if(GetTrimLength(this.Text) > 0)
+					UpdateContent("");
+			}
 		}
 		public void ToggleWordWrap()
 		{
@@ -96,7 +143,8 @@
 		/// <summary>
 		/// Puts the caret one character before the end so the next TextOutput no longer
 		/// auto-scrolls. With a length of 5, SelectionStart becomes 4. When the text is empty, the
-		/// caret is left where it is.
+		/// caret is left where it is. Lines dropped because of MaxLines do not turn auto-scroll
+		/// back on, since the caret moves back with the text and stays before the end.
 		/// </summary>
 		public void StopScroll()
 		{
@@ -113,6 +161,27 @@
 			this.ScrollToCaret();
 		}
 		
+		/// <summary>
+		/// Returns how many characters have to go from the front of text so that MaxLines lines
+		/// remain. With a limit of 2, "a\nb\nc\n" gives 2, which leaves "b\nc\n".
+		/// </summary>
+		private int GetTrimLength(string text)
+		{
+			if(iMaxLines == 0)
+				return 0;
+			// The search starts before the last character, because a line break at the very end
+			// closes the last line and does not begin another one.
+			int iPos = text.Length-1;
+			for(int iLine = 0; iLine < iMaxLines; iLine++)
+			{
+				if(iPos <= 0)
+					return 0;
+				iPos = text.LastIndexOf('\n', iPos-1);
+				if(iPos < 0)
+					return 0;
+			}
+			return iPos+1;
+		}
 		private int LineScroll(int lines)
 		{
 			return SendMessage(this.Handle, EM_LINESCROLL,0,lines);
